When a level finishes, the complete panel snaps straight to its final state. The score or kill text appears at its end value and the star icon is already in place, all at the same moment the success sound starts, so the result has no sense of reveal.

Wanted: when the panel opens, the score or kill count should count up from zero to its real value. In Levels mode, the star rating should appear only after the count finishes.

The final texts and icon must stay exactly as today. If the panel is hidden or shown again mid-way, it must go straight to the final result.

Today `Show` does all of its work in one pass. It turns the Levels or Battle layout on or off and picks the star sprite from `starLevelIcon` using `starLevel - 1`. It then writes `scoreText` as either `gameScore + "/" + GetStarScore(3)` or `"击杀:" + curKillCout + "/" + maxKillCount`, and plays `completeAudio`. Nothing in it waits for a frame, so the player sees the finished panel at once. The goal is an animated reveal inside this panel: the numbers count up, then the star appears. That belongs to this class and not to the other panels.

I want the reveal to run as a coroutine on this component. The file already imports `UnityEngine`, so `StartCoroutine`, `Time`, `Mathf` and `WaitForSecondsRealtime` are available. The only new import is `System.Collections`, which provides `IEnumerator`. I considered driving the count from `Update`, but that would run a check every frame for the rest of the panel's life. A coroutine exists only while the reveal plays and is easy to cut short.

The two goal branches differ only in the words around the number. So instead of writing `scoreText` directly, `Show` will record three things. `countPrefix` is `""` for Score and `"击杀:"` for Kill. `countTarget` is the real value, either `gameScore` or `curKillCout`. `countSuffix` is the fixed tail, either `"/" + GetStarScore(3)` or `"/" + maxKillCount`. A `hasCount` flag records that a count should run. The final string is prefix + target + suffix, which is exactly what the present lines build, so the end text does not change. For the Kill goal, the old expression `"击杀:" + curKillCout + "/" + maxKillCount` gives the same characters as the split form.

The star works the same way. In the Levels case, the in-range check on `levelIndex` stays as it is. Inside the check, the chosen sprite goes into `pendingStarSprite` instead of onto `starLevelImage`. Then `revealStar` is set and `starLevelImage.enabled` is set to false, so the icon is hidden while counting. When the reveal ends, the sprite is assigned only if one was chosen, and the image is enabled again. A `starLevel` of 0, or an index past the end of the array, still leaves the sprite unchanged, as the existing comment says. I extend that comment to say the icon waits for the count. The Battle case does not touch the star, so `revealStar` stays false there.

The counting loop adds up `Time.unscaledDeltaTime` until it reaches `countDuration`. On each step it writes prefix + `Mathf.RoundToInt(countTarget * t)` + suffix, where `t` is the elapsed fraction, clamped to the range 0 to 1. I use unscaled time on purpose. A level-complete screen probably runs with the game's time scale set to zero, and scaled time would freeze the count at 0. For the same reason, the pause before the star uses `WaitForSecondsRealtime(starRevealDelay)` and not `WaitForSeconds`. Both durations are public fields, so designers can tune them per scene. Defaults of one second for the count and 0.3 seconds before the star seem reasonable.

Here is a concrete case: Levels mode with a Score goal, `gameScore` 85, `GetStarScore(3)` 120 and `starLevel` 2. Today the panel shows "85/120" and `starLevelIcon[1]` immediately. Under the new lines, the text first reads "0/120" and the star image is disabled. With the default one-second count, at t = 0.4 the text is "34/120" (85 × 0.4 = 34). At the end it reads "85/120". After 0.3 seconds of real time the image is enabled showing `starLevelIcon[1]`. A Kill goal with 7 of 10 kills goes from "击杀:0/10" to "击杀:7/10", and the star follows in the same way.

Right after the two switches, `Show` writes the zero-state text when `hasCount` is set. That way the first visible frame does not show whatever `scoreText` held before. Then it starts the coroutine and keeps the handle in `revealRoutine`. The success sound is still played before the reveal starts, so audio order is the same as today.

Ending the reveal goes through one method, `FinishReveal`. When `hasCount` is set, it writes the exact final text. When `revealStar` is set, it reveals the star. Then it clears every flag and the pending sprite and nulls the handle. The coroutine calls it at its natural end. Having a single exit means an interrupted reveal and a completed one leave the panel in the same state.

Interruption matters in two places. First, `Show` could be called again while a reveal is still running. So right after `base.Show()`, if `revealRoutine` is set, I stop it and call `FinishReveal` before setting up the new state. Otherwise a stale routine could keep writing the old numbers over the new ones. Second, the panel may be hidden mid-reveal, or its object may be torn down by a scene load. Unity stops coroutines when the object is disabled, which would leave the text stuck on an intermediate value like "34/120" and the star image disabled. An `OnDisable` handler does the same stop-and-finish, so the panel always rests on its real result.

There is one subtle case to handle. If both durations are zero or negative, the coroutine can run to completion inside `StartCoroutine` itself, before `revealRoutine` is assigned. The handle is then left pointing at a finished routine. Stopping a finished coroutine does nothing, and `FinishReveal` with all flags cleared does nothing too. So the later calls from `Show` or `OnDisable` are harmless, and I do not need extra bookkeeping for this case. A `countDuration` of zero or less skips the loop entirely, so the final text is written as soon as any star delay has passed. Together with a zero `starRevealDelay`, that gives designers a way back to the old instant behaviour.

A negative `countTarget` would simply count downward from 0, because the loop multiplies by the fraction. I do not expect negative scores, but nothing breaks if one appears. If the goal type matches neither case, `hasCount` stays false and `scoreText` is left alone, just as it is today. The star still appears after the delay in Levels mode.

Starting a coroutine requires the component's object to be active. `base.Show()` runs first and probably activates the panel, so the call should be safe. This is worth checking against the singleton base class. The navigation methods, including `mainButton_OnClick` and `restartButton_OnClick`, are untouched. `UI_LevelLoseUI` calls the restart handler while this panel is hidden, and that path starts no coroutine, so it works as before. The scene-building code assigns `gameLevelUI` and `battleUI` and will pick up the new serialized fields with their defaults.

The button visibility rules do not change. This includes the Kill branch hiding `nextButton` after the mode switch. The Battle branch still shows the `UI_Game_BattleCompleteUI` on `battleUI`, and `completeAudio` still plays once per `Show`.

A test should check several things. First, after the coroutine finishes, `scoreText.text` equals the old string exactly for both the Score and Kill goals. Second, `starLevelImage` ends enabled with the right sprite for `starLevel` 1 to 3, and keeps its sprite for 0. Third, disabling the panel mid-count leaves the final text and a visible star. Fourth, calling `Show` twice quickly never leaves the first level's numbers on screen. Finally, with `Time.timeScale` at 0, the count still reaches its target.

@@ -6,6 +6,7 @@
  * loads the level from GetNextLevel after storing it in GameController.gameLevelPrefab.
  * UI_LevelLoseUI and UI_PauseUI call mainButton_OnClick and restartButton_OnClick directly.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,17 @@
 
     public Cyvotor_AudioSetting completeAudio;//成功音效
 
+    public float countDuration = 1f;//分数滚动时长(秒)
+    public float starRevealDelay = 0.3f;//星星出现前的停顿(秒)
+
+    private Coroutine revealRoutine;//正在播放的结算动画
+    private bool hasCount;//是否需要滚动分数文本
+    private string countPrefix;//滚动文本前缀
+    private int countTarget;//滚动终值
+    private string countSuffix;//滚动文本后缀
+    private bool revealStar;//动画结束后是否显示星级图标
+    private Sprite pendingStarSprite;//动画结束后显示的星级图标
+
     // Use this for initialization
     void Start()
     {
@@ -36,12 +48,29 @@
         nextButton.SetNewListener(nextButton_OnClick);
     }
 
+    void OnDisable()
+    {
+        // 面板被隐藏时直接写入最终结果,避免停在动画中途
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            FinishReveal();
+        }
+    }
+
     /// <summary>
     /// 显示
     /// </summary>
     public override void Show() 
     {
         base.Show();
+
+        // 上一次的结算动画若还在播放,先直接跳到结果再重新开始
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            FinishReveal();
+        }
 
         //游戏关卡模式
         switch (GameController.instance.gameLevel.gameMode)
@@ -58,12 +87,15 @@
                 //显示获取到的关卡星星数
                 Debug.Log("Star:" + GameController.instance.gamingData.starLevel);
                 // starLevel counts from 1, so 3 stars maps to starLevelIcon[2]. A value of 0, or
-                // one past the array length, leaves the sprite unchanged.
+                // one past the array length, leaves the sprite unchanged. The icon stays hidden
+                // until the score has finished counting up.
                 int levelIndex = GameController.instance.gamingData.starLevel - 1;
                 if (levelIndex < starLevelIcon.Length && levelIndex >= 0)
                 {
-                    starLevelImage.sprite = starLevelIcon[levelIndex];
+                    pendingStarSprite = starLevelIcon[levelIndex];
                 }
+                revealStar = true;
+                starLevelImage.enabled = false;
                 
                 break;
 
@@ -84,23 +116,84 @@
         switch (GameController.instance.gameLevel.goalType)
         {
             case ShootingGameGoalType.Score:
-                // Shows the score against the three-star threshold, for example 85/120.
-                scoreText.text = GameController.instance.gamingData.gameScore + "/" + GameController.instance.gameLevel.GetStarScore(3);
+                // Counts the score up against the three-star threshold, ending at for example 85/120.
+                countPrefix = "";
+                countTarget = GameController.instance.gamingData.gameScore;
+                countSuffix = "/" + GameController.instance.gameLevel.GetStarScore(3);
+                hasCount = true;
                 break;
             case ShootingGameGoalType.Kill:
                 // Kill goals hide the next button after the mode switch above has run, overriding
                 // the Levels case that turned it on.
                 nextButton.gameObject.SetActive(false);
-                scoreText.text = "击杀:" + GameController.instance.gamingData.curKillCout
-                    +"/"+ GameController.instance.gamingData.maxKillCount;
+                countPrefix = "击杀:";
+                countTarget = GameController.instance.gamingData.curKillCout;
+                countSuffix = "/" + GameController.instance.gamingData.maxKillCount;
+                hasCount = true;
                 break;
         }
 
         //播放成功声音
         Cyvotor_AudioManager.inter.Play(completeAudio);
+
+        //播放结算动画:分数滚动,然后显示星星
+        if (hasCount)
+        {
+            scoreText.text = countPrefix + 0 + countSuffix;
+        }
+        revealRoutine = StartCoroutine(PlayReveal());
         
     }
 
+
+    /// <summary>
+    /// 结算动画:分数从0滚动到终值,停顿后显示星级图标
+    /// </summary>
+    private IEnumerator PlayReveal()
+    {
+        if (hasCount && countDuration > 0f)
+        {
+            float elapsed = 0f;
+            while (elapsed < countDuration)
+            {
+                // 结算时游戏可能已暂停,所以使用不受timeScale影响的时间
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / countDuration);
+                scoreText.text = countPrefix + Mathf.RoundToInt(countTarget * t) + countSuffix;
+                yield return null;
+            }
+        }
+
+        if (revealStar && starRevealDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(starRevealDelay);
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// 直接写入最终分数并显示星级图标
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (hasCount)
+        {
+            scoreText.text = countPrefix + countTarget + countSuffix;
+        }
+        if (revealStar)
+        {
+            if (pendingStarSprite != null)
+            {
+                starLevelImage.sprite = pendingStarSprite;
+            }
+            starLevelImage.enabled = true;
+        }
+        hasCount = false;
+        revealStar = false;
+        pendingStarSprite = null;
+        revealRoutine = null;
+    }
 
     /// <summary>
     /// 主界面按钮点击事件
